An attachment type can be marked as required, but the model offers no way to act on that mark. It can only load the attachments of one type, so each screen that wants to know whether a verification is complete must work out the rule itself. We want to ask a type whether its requirement is met for a given verification, to get the unmet types out of a set, and to get a short readable message naming them. Optional and deleted types must never count as unmet. A blank filter should be refused, because it would match every verification.

The class can hand back the attachments of one type: the child query selects from tbQualificationVerificationAttachment where AttachmentType equals this EntryID, adds the caller's filter when there is one, and returns the rows. Nothing around it interprets those rows. The CRUD code reads IsRequired and IsDeleted as values to store, but a screen that wants to tell a user that a required document is still missing has to combine the flags, the query and a count by itself.

The rule belongs on the type, because both flags live there and so does the route to the children. I start with the smallest piece, IsEnforced, which is true only when IsRequired is set and IsDeleted is not. I make it a method although its neighbours such as _ModelName are properties. A new boolean property could show up in serialised output or scaffolded forms, and this is a derived answer, not a piece of the record.

IsSatisfied then answers for one type. It goes through the existing child loader instead of building a second SQL string, so the join on AttachmentType stays in one place. A count query would move less data, but it would need a data access call that I would have to check for first. The number of attachments for one type within one verification is probably small, so loading the rows and testing Count is acceptable.

The filter needs care. On the loader it is optional, and without it the query covers every attachment of the type. That is sensible for listing children but wrong here, since one diploma uploaded for anybody would satisfy everybody. So IsSatisfied has no default for the filter and throws on a blank one, using a plain Exception with a short text. That test comes before the IsEnforced test, so a caller who forgets the filter finds out even when the type happens to be optional.

Take a required type named Diploma with EntryID 7, and a filter that selects the rows of one verification. Today the caller gets a collection from the query on AttachmentType=7 and that filter, and if it is empty the caller must still decide what emptiness means. With the new method the same empty collection gives false, and one matching row gives true. If Diploma is optional, or is required but deleted, the answer is true and no query runs at all.

Forms deal with several types at once, so Unsatisfied takes a set of types and returns those whose requirement is not met, in the order they were given. It awaits them one after another, because I do not know whether the data layer tolerates parallel readers. UnsatisfiedText turns such a list into a message: Diploma and Passport give "Missing required attachments: Diploma, Passport", and an empty list gives an empty string. Keeping the text apart from the check lets a caller use the list without the wording. The projection of names is the reason for System.Linq.

Some limits remain with the caller. The child query does not exclude any rows on its own, so if attachments can be marked deleted, the filter has to leave those out; the comment on IsSatisfied says so. The filter is joined with AND, so one containing a bare OR would reach beyond the type and should be bracketed, provided the filter check accepts brackets, which still has to be checked. A type not yet saved, with EntryID 0, will probably find no rows and so be reported as unmet when it is required. An empty set of types gives an empty result without looking at the filter.

The loader keeps its signature and its query, so existing callers get the same rows. Tests should pin down the four combinations of the two flags for IsEnforced, the exception for a blank filter on both an optional and a required type, and IsSatisfied with zero and one matching row. For a mixed set, Unsatisfied should return only the enforced types without rows, in input order, and UnsatisfiedText should be checked for none, one and two names.

@@ -2,6 +2,7 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Web.Mvc;
@@ -51,6 +52,11 @@
 		public string _ModelName { get { return "QualificationVerificationAttachmentType"; } }
         public string _TableName { get { return "tbQualificationVerificationAttachmentType"; } }
 		public string _SelectSQL { get { return "qualificationattachmenttype"; } }
+		//A type is enforced while it is marked as required and has not been deleted
+		public bool IsEnforced()
+		{
+			return this.IsRequired && !this.IsDeleted;
+		}
         public override string ToString()
         {
             return ToStringUrlParameters(false).Replace("&", ",").Replace("?", "{").Replace("=", "");
@@ -86,6 +92,15 @@
             rows = await DTO.QualificationVerificationAttachment("SELECT * FROM tbQualificationVerificationAttachment WHERE AttachmentType=" + this.EntryID.ToString() + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter));
             return rows;
         }
+        //True when this type is not enforced, or when at least one of its attachments matches the filter.
+        //The filter must select the rows of one verification and leave out rows that should not count, such as deleted ones.
+        public async Task<bool> IsSatisfied(string sqlFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sqlFilter)) throw new Exception("A filter is required to check attachments");
+            if (!IsEnforced()) return true;
+            ICollection<QualificationVerificationAttachment> rows = await QualificationVerificationAttachmentAttachmentTypes(sqlFilter);
+            return rows.Count > 0;
+        }
         static string sysDataSP = "pErp0001k2340000_Search";
         public static string SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
         #if REPEAT // built in QualificationVerificationAttachmentType.cs
@@ -110,6 +125,25 @@
             return "EXEC " + SysDataSP + " @UsersSess = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "', " + "@SessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "0") + "', " + "@Search = " + Utils.valNull(search) + ", @PageNo = -3000000, @PageSize = " + id.ToString(CultureInfo.InvariantCulture);
         }
         #endif
+        //The types whose requirement is not met by the attachments matching the filter, in the order given
+        public static async Task<List<QualificationVerificationAttachmentType>> Unsatisfied(IEnumerable<QualificationVerificationAttachmentType> types, string sqlFilter)
+        {
+            List<QualificationVerificationAttachmentType> missing = new List<QualificationVerificationAttachmentType>();
+            foreach (QualificationVerificationAttachmentType type in types)
+            {
+                if (!await type.IsSatisfied(sqlFilter))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
+        //Message for the result of Unsatisfied, empty when nothing is missing
+        public static string UnsatisfiedText(ICollection<QualificationVerificationAttachmentType> missing)
+        {
+            if (missing.Count == 0) return "";
+            return "Missing required attachments: " + string.Join(", ", missing.Select(t => t.QualificationVerificationAttachmentTypeName));
+        }
 
     }
 }
